The logic in this file is more roundabout than what it does. One coroutine mixes timing, walking the children and testing corners in nested loops. The screen rectangle spells out the same margin arithmetic per axis. The enum parsing has two branches that each assign and return. The x comparer reads the same positions up to three times. This makes small changes riskier than they should be. Please simplify these spots so each fact is stated once and each step reads on its own. Behaviour must stay identical for callers: same visibility, parsing results, object names, exceptions and sort order.

The heaviest part is Clip. It waits for _interval, walks the direct children, fetches world corners, folds four containment results into inScreen and then calls SetActive, all inside a while loop with two foreach loops nested in it. Three separate questions are answered there: when to check, which objects to check, and what counts as being on screen. Only the last is subtle, and it is buried deepest. I want each to be readable alone, without changing any answer.

So I keep the coroutine as a timer and nothing else: wait, then run one pass. The pass becomes ClipChildren, and the decision about a single child becomes IsInScreen, which takes the RectTransform and returns a bool. The comment about inactive children still being iterated belongs with the iteration, so it moves into ClipChildren. The wait still comes before the first pass, so a child is not touched any earlier than today.

The accumulating inScreen flag then has no reason to exist. The present loop applies |= to all four corners even when the first one already settles it. With a method of its own, the test can return true at the first corner inside _screenRect and false after the loop. Contains only answers a question about a point, so skipping the remaining calls cannot alter anything.

Take a margin of (50, 20) on a 1080x1920 screen and a child with corners (-40, 100), (-40, 300), (160, 300) and (160, 100). The rectangle starts at x = -50, so today inScreen turns true at the first corner and stays true through three more calls; the new method returns true at once. Move the child so that its x values are -400 and -200: every corner fails, inScreen ends false, and the new method reaches its final return with false. SetActive receives the same argument in both situations.

The corner buffer needs a home once the test leaves the coroutine. Allocating an array inside IsInScreen would create garbage for every child on every pass, which the present code avoids by creating it once. Passing it down through two methods would work but would clutter both signatures with a scratch array. A readonly field holds it once per component, much as the coroutine local does now. GetWorldCorners fills all four entries before they are read, so nothing left from the previous child can leak into the next answer.

There is a quirk I deliberately leave alone. A child larger than the screen can have all four corners outside while its middle covers the view, and it gets hidden. That follows from testing corners only, and it would need an overlap test and a decision about what is wanted. It would also change visible results, which is outside a simplification. Likewise, a child without a RectTransform still fails when its corners are requested, as it does today, and I add no tolerance for it.

SetScreenRect repeats one rule for x and y: start at minus the margin, extend by twice the margin. Vector2 arithmetic says that once, because -_screenMargin is the position and the screen size plus _screenMargin * 2 is the size. For the (50, 20) example in the comment, the present four arguments are -50, -20, 1180 and 1960. The vector form gives position (-50, -20) and size (1180, 1960), the same rectangle, so the comment remains correct word for word.

In TryParseEnum the two branches each assign t and return a literal that merely repeats the IsDefined answer. Storing that answer in isDefined lets one assignment choose between the parsed value and default(T), and lets the method return it directly. Parse can take enumType, which the check already uses, in place of a second typeof(T). I keep its true argument: for an enum whose members differ only by case, dropping it might select a different member, and that is not my question here. A string such as "1" still yields false with the default value, and a T that is not an enum still throws from IsDefined, before t is assigned.

The naming line in Create is the long spelling of a null fallback, so ?? fits. It is safe because name is a string. The check on go above it is a different matter: Unity objects have their own notion of equality with null, and I would not fold that one into a ?? expression. The program's tests expect Create("Prefabs/C", "Hero") to be named "Hero" and Create("Prefabs/D") to throw a UnityException. Both hold, since a supplied name wins as before and the throw is untouched.

CompareX evaluates one.transform.position.x and its counterpart in each of three conditions, so a pair with x values 1 and 2 costs six reads before it returns -1. Reading each coordinate into a local first makes it two. The equality branch and the final return both give 0, so the equality branch can go: with 3 and 3 neither strict comparison holds and the method falls through to 0. The comment claiming that only NaN reaches the end becomes false, so it has to say that equal values arrive there too.

The tempting one-liner is float.CompareTo, but it orders NaN below every number. For NaN against 1 it returns -1, where the present method returns 0. TiledPlatformManager sorts AllTiles with this comparer, and keeping every individual result the same means the sort makes the same decisions and gives the same order. Two explicit comparisons are short enough and keep that guarantee.

Tests should pin the results rather than the structure. For the comparer, that means 1, 0 and -1 for greater, equal and smaller x, plus 0 when one side is NaN. For parsing, it means an exact member name, a name in the wrong case and a numeric string. For clipping, a child with exactly one corner inside should stay active whichever corner it is, since the early return is the only new control flow there, and a hidden child should come back after moving inside. Nothing public changes its name or signature, so callers need no adjustment.

@@ -22,6 +22,9 @@
 		[SerializeField]
 		float _interval = 0.1f;
 
+		// Shared by all checks: GetWorldCorners overwrites all four entries each time.
+		readonly Vector3[] _corners = new Vector3[4];
+
 
 		void Awake()
 		{
@@ -44,37 +47,38 @@
 		{
 			// The margin is added on every side: (50, 20) on a 1080x1920 screen gives a rectangle
 			// from (-50, -20) sized 1180x1960.
-			_screenRect = new Rect(
-			-_screenMargin.x,
-			-_screenMargin.y,
-
-			Screen.width + _screenMargin.x * 2,
-			Screen.height + _screenMargin.y * 2
-			);
+			var screenSize = new Vector2(Screen.width, Screen.height);
+			_screenRect = new Rect(-_screenMargin, screenSize + _screenMargin * 2);
 		}
 
 		IEnumerator Clip()
 		{
-
-			var corners = new Vector3[4];
 			while (true)
 			{
 				yield return new WaitForSeconds(_interval);
+				ClipChildren();
+			}
+		}
 
-				// Inactive children are still iterated, so a child hidden earlier comes back once
-				// a corner re-enters the rectangle; each direct child needs a RectTransform.
-				foreach (Transform child in transform)
-				{
-					child.GetComponent<RectTransform>().GetWorldCorners(corners);
+		void ClipChildren()
+		{
+			// Inactive children are still iterated, so a child hidden earlier comes back once
+			// a corner re-enters the rectangle; each direct child needs a RectTransform.
+			foreach (Transform child in transform)
+			{
+				child.gameObject.SetActive(IsInScreen(child.GetComponent<RectTransform>()));
+			}
+		}
 
-					bool inScreen = false;
-					foreach (var corner in corners)
-					{
-						inScreen |= _screenRect.Contains(corner);
-					}
-					child.gameObject.SetActive(inScreen);
-				}
+		bool IsInScreen(RectTransform rectTransform)
+		{
+			rectTransform.GetWorldCorners(_corners);
+
+			foreach (var corner in _corners)
+			{
+				if (_screenRect.Contains(corner)) return true;
 			}
+			return false;
 		}
 	}
 
@@ -86,16 +90,9 @@
 
 			// IsDefined with a string matches names exactly, so a numeric string such as "1"
 			// returns false; it throws when T is not an enum.
-			if (!System.Enum.IsDefined(enumType, enumStringValue))
-			{
-				t = default(T);
-				return false;
-			}
-			else
-			{
-				t = (T)System.Enum.Parse(typeof(T), enumStringValue, true);
-				return true;
-			}
+			bool isDefined = System.Enum.IsDefined(enumType, enumStringValue);
+			t = isDefined ? (T)System.Enum.Parse(enumType, enumStringValue, true) : default(T);
+			return isDefined;
 		}
 
 
@@ -109,7 +106,7 @@
 		{
 			var go = Object.Instantiate(ResourceManager.instance.LoadResource(prefabName)) as GameObject;
 			if (go == null) throw new UnityException("The resource '" + prefabName + "' is not a GameObject");
-			go.name = name != null ? name : prefabName;
+			go.name = name ?? prefabName;
 
 			return go;
 		}
@@ -119,10 +116,12 @@
 			//компаратор для сравнения координаты x
 			public int Compare(GameObject one, GameObject two)
 			{
-				if (one.transform.position.x > two.transform.position.x) return 1;
-				if (one.transform.position.x == two.transform.position.x) return 0;
-				if (one.transform.position.x < two.transform.position.x) return -1;
-				// Reached only when a coordinate is NaN, so none of the comparisons above holds.
+				float oneX = one.transform.position.x;
+				float twoX = two.transform.position.x;
+
+				if (oneX > twoX) return 1;
+				if (oneX < twoX) return -1;
+				// Reached when the coordinates are equal or when one of them is NaN.
 				return 0;
 			}
 		} //compare
